Recording a profiler session milestone is spelled out in full for each of the six milestones. Every Report method carries its own copy of the choice between logging with and without a solution, naming its event twice, and every event registration repeats the same shape around two strings. A slip in one copy would file a milestone under the wrong event for only some callers, and nothing would flag it. We want each milestone's event named once when it is reported, and the solution rule stated once for all six. Recorded events, their ids, descriptions and order, and the public methods must stay exactly as they are.

Each of the six Report methods has the same body. It tests solution against null, calls Log with only isCTSession when there is none, and calls Log with the solution and isCTSession otherwise. The only thing that differs from method to method is the event field, and each body names that field twice, once per branch. That gives twelve Log calls for what is really one rule applied to six events.

The weakness is in that doubling. If someone copies ReportCoreLogDone to make another method and changes only the first branch, the code still compiles, because all the event fields share the type EventId1<bool>. Calls without a solution would then land on the right event and calls with one on the wrong event. For usage statistics that is a nasty failure: nothing throws, and the only trace is a count that looks slightly odd.

The comment on ReportProfilerStarted already admits that this is one rule. It explains the split between the two overloads and then says that the other Report methods follow the same split. That promise is held up by hand in five other places. I would rather have the rule exist once, with the explanation attached to the code that carries it out.

So I add a private static method, LogSessionEvent, which takes the event, the flag and the possibly missing solution, and holds the single null test. Each Report method becomes one call that hands over its own field. A milestone then names its event exactly once when it is reported, so the two branches can no longer disagree about which event they mean. A wrong field would be wrong for every call, which is far easier to notice.

I considered dropping the branch altogether and always calling the overload that takes a solution, even with null. That would be shorter still, but it rests on how that overload treats a missing solution, and the present code goes out of its way to avoid passing null there. It might well record the event differently or fail. Keeping both overloads and the same condition means I do not have to find out, and the recorded data cannot shift.

Another option is to replace the six fields with a lookup keyed by milestone and a single public report method. That would remove more text, but the separate method names are what the callers use. The statistics code calls all six of them, each with a flag and a solution in that order. A lookup would also trade a compile-time field reference for a key that may be missing at run time. Six named methods over one private helper is the better balance, and their signatures, including the default of null for solution, stay untouched.

The registrations in the constructor have the same trouble in a milder form. Each one calls RegisterEvent on myEventLogGroup with an id, a description and continuousTestingEvent, spread over four lines. Only the first two arguments carry information. The third must always be the shared field, because otherwise one event would record the flag differently from the rest. With that argument supplied in one place, the constructor reads as a plain list of ids and descriptions, which is what somebody checking the recorded schema wants to look at.

For that I use a local function inside the constructor, RegisterSessionEvent, rather than another private method. The shared field is a local variable declared with var, and a local function simply captures it. A private method would need it as a parameter, which means spelling out its type and repeating the argument in all six calls, and that is the very repetition I want gone. The variable is assigned before the first call, so the capture is safe, and the readonly event fields are still assigned directly in the constructor body, as the language requires.

The strings need care, because they are what ends up in stored statistics. I carry over every id and description character for character. That includes core_alert_recived, which is misspelled. Correcting it would look harmless, but it would start a new event id and break continuity with whatever has been collected under the old one, so it stays. The registration order also stays: profiler started, alert, connected, log done, snapshot done, profiler finished.

Take ReportCoreAlerted(true) as a first example. Today solution is null, so the first branch runs and the call is myCoreAlertEvent.Log(true). With the helper, LogSessionEvent receives myCoreAlertEvent, true and null, takes its own null branch and calls eventId.Log(true) on the same object. The event, the flag value and the overload are all the same.

Take ReportProfilerFinished(false, solution) with a real solution as a second. Today the else branch calls myProfilerFinishedEvent.Log(solution, false). Afterwards the helper gets the same field, the same flag and the same solution, and calls eventId.Log(solution, false). Argument order is the one thing worth watching. The helper takes the flag before the solution, as the Report methods do, while Log takes the solution first. The types differ, so a swap would not compile.

A few comments have to move along with the code. The explanation of the two overloads belongs on LogSessionEvent now, since ReportProfilerStarted no longer chooses between them. What remains on that method says that the solution is optional for all the Report methods. The remark on the event fields should say that the Report methods hand them to the helper, so that the next person adding a milestone does not log a field directly. The opening description of the class gains a few words saying that a single method decides how the flag and the solution are logged.

For tests, I would pin the mapping from method to event: each of the six methods, called once without a solution and once with one, records exactly one event with the expected id. Both flag values should be covered, and continuous_testing should match what was passed. A separate check on the six registered ids and descriptions, the misspelled one included, would guard the schema. This probably needs a logger substitute that captures what is sent, and whether the existing test setup offers one still has to be checked.

Nothing a caller can observe should change. The cost is one extra static call per milestone, which does not matter for signals raised at session milestones. What we gain is that adding a seventh milestone takes a field, one registration line and a one-line method, with no branch to copy and no shared argument to remember. That is the next thing somebody is likely to do here, and today it is also the easiest thing to get subtly wrong.

@@ -2,7 +2,8 @@
  * Reports profiler session milestones as usage statistics events. The constructor creates one
  * event group and registers six events in it, each carrying the same continuous testing flag
  * field, and each Report method logs one of those events. Callers pass the flag and, when they
- * have it, the solution. GetGroup hands out the group that holds all six events.
+ * have it, the solution; a single private method decides how the two are logged. GetGroup hands
+ * out the group that holds all six events.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -27,7 +28,8 @@
     
     /// <summary>
     /// Each event field is registered once in the constructor and only logged afterwards, and the
-    /// bool it takes fills the continuous_testing field.
+    /// bool it takes fills the continuous_testing field. The Report methods hand these fields to
+    /// <see cref="LogSessionEvent"/> instead of logging them directly.
     /// </summary>
     [NotNull]
     private readonly EventId1<bool> myProfilerStartedEvent;
@@ -54,88 +56,67 @@
       // the same name.
       var continuousTestingEvent = EventFields.Boolean("continuous_testing", "Profiling was started by continuous testing session");
 
-      myProfilerStartedEvent = myEventLogGroup.RegisterEvent(
-        "profiler_started",
-        "Profiler started",
-        continuousTestingEvent);      
+      // Supplies the shared field, so a registration below consists of an id and a description only.
+      // The ids are part of the recorded data and have to stay as they are, spelling included.
+      EventId1<bool> RegisterSessionEvent(string eventId, string description)
+      {
+        return myEventLogGroup.RegisterEvent(eventId, description, continuousTestingEvent);
+      }
 
-      myCoreAlertEvent = myEventLogGroup.RegisterEvent(
-        "core_alert_recived",
-        "OnCoreAlert signal from profiling core",
-        continuousTestingEvent);
-
-      myCoreConnectedEvent = myEventLogGroup.RegisterEvent(
-        "core_connected",
-        "OnCoreConnected signal from profiling core",
-        continuousTestingEvent);
-
-      myCoreLogDoneEvent = myEventLogGroup.RegisterEvent(
-        "core_log_done",
-        "ProfilerLogDone signal from profiling core",
-        continuousTestingEvent);
-
-      myCoreSnapshotDoneEvent = myEventLogGroup.RegisterEvent(
-        "core_snapshot_done",
-        "ProfilerSnapshotDone signal from profiling core",
-        continuousTestingEvent);
-
-      myProfilerFinishedEvent = myEventLogGroup.RegisterEvent(
-        "profiler_finished",
-        "OnProfilingFinished signal from profiling core",
-        continuousTestingEvent);
+      myProfilerStartedEvent = RegisterSessionEvent("profiler_started", "Profiler started");
+      myCoreAlertEvent = RegisterSessionEvent("core_alert_recived", "OnCoreAlert signal from profiling core");
+      myCoreConnectedEvent = RegisterSessionEvent("core_connected", "OnCoreConnected signal from profiling core");
+      myCoreLogDoneEvent = RegisterSessionEvent("core_log_done", "ProfilerLogDone signal from profiling core");
+      myCoreSnapshotDoneEvent = RegisterSessionEvent("core_snapshot_done", "ProfilerSnapshotDone signal from profiling core");
+      myProfilerFinishedEvent = RegisterSessionEvent("profiler_finished", "OnProfilingFinished signal from profiling core");
     }
 
     /// <summary>
-    /// Without a solution the event is logged through the overload that takes only the flag; with
-    /// one, the solution is passed along as well. The other Report methods follow the same split.
+    /// The solution is optional here and in the other Report methods: callers that do not have one
+    /// leave it out, and <see cref="LogSessionEvent"/> covers both cases.
     /// </summary>
     public void ReportProfilerStarted(bool isCTSession, [CanBeNull] ISolution solution = null)
     {
-      if (solution == null)
-        myProfilerStartedEvent.Log(isCTSession);
-      else
-        myProfilerStartedEvent.Log(solution, isCTSession);
+      LogSessionEvent(myProfilerStartedEvent, isCTSession, solution);
     }
 
 
     public void ReportCoreAlerted(bool isCTSession, [CanBeNull] ISolution solution = null)
     {
-      if (solution == null)
-        myCoreAlertEvent.Log(isCTSession);
-      else
-        myCoreAlertEvent.Log(solution, isCTSession);
+      LogSessionEvent(myCoreAlertEvent, isCTSession, solution);
     }
 
     public void ReportCoreConnected(bool isCTSession, [CanBeNull] ISolution solution = null)
     {
-      if (solution == null)
-        myCoreConnectedEvent.Log(isCTSession);
-      else
-        myCoreConnectedEvent.Log(solution, isCTSession);
+      LogSessionEvent(myCoreConnectedEvent, isCTSession, solution);
     }
 
     public void ReportCoreLogDone(bool isCTSession, [CanBeNull] ISolution solution = null)
     {
-      if (solution == null)
-        myCoreLogDoneEvent.Log(isCTSession);
-      else
-        myCoreLogDoneEvent.Log(solution, isCTSession);
+      LogSessionEvent(myCoreLogDoneEvent, isCTSession, solution);
     }
 
     public void ReportCoreSnapshotDone(bool isCTSession, [CanBeNull] ISolution solution = null)
     {
-      if (solution == null)
-        myCoreSnapshotDoneEvent.Log(isCTSession);
-      else
-        myCoreSnapshotDoneEvent.Log(solution, isCTSession);
+      LogSessionEvent(myCoreSnapshotDoneEvent, isCTSession, solution);
     }
 
     public void ReportProfilerFinished(bool isCTSession, [CanBeNull] ISolution solution = null)
     {
+      LogSessionEvent(myProfilerFinishedEvent, isCTSession, solution);
+    }
+
+    /// <summary>
+    /// Without a solution the event is logged through the overload that takes only the flag; with
+    /// one, the solution is passed along as well. Every Report method goes through here, so the
+    /// split is the same for all six events.
+    /// </summary>
+    private static void LogSessionEvent([NotNull] EventId1<bool> eventId, bool isCTSession, [CanBeNull] ISolution solution)
+    {
       if (solution == null)
-        myProfilerFinishedEvent.Log(isCTSession);
+        eventId.Log(isCTSession);
       else
-        myProfilerFinishedEvent.Log(solution, isCTSession);
+        eventId.Log(solution, isCTSession);
     }
 
 
